The note window of a timer, countdown or counter row is a bare text box. It has no quick way to stamp the current time and date into a note, which is what time notes most often need. Ctrl+A does not reliably select the whole note, and Escape does nothing, so the mouse is needed to close it. Notes should get a time stamp on a key and from a right-click menu that also keeps the usual edit commands. Ctrl+A should select all, and Escape should close the window. Anything typed or stamped must still reach the row at once.

Today the note window is a form holding one docked, multiline `noteText` box. `TextChanged` and the form's `Resize` both go to `UpdateOwner`. Once the window is visible, `UpdateOwner` writes the text, `Height` and `Width` back to whichever of `TimerControl`, `CountdownControl` or `CounterControl` owns it. That is the whole job, and it is why nothing is saved on close. The box has no `KeyDown` handler and no `ContextMenuStrip`, so the keyboard and the right mouse button get only what the native edit control gives.

That native behaviour falls short for a time tracker's notes in three ways. There is no way to drop the current time into a note without reading the clock and typing it. On the classic framework a multiline text box does not treat Ctrl+A as select-all, so the keystroke probably beeps and selects nothing. Escape is ignored because the form has no cancel button, so closing the note means reaching for the tiny tool-window close box. The native right-click menu cannot be extended, so a stamp command cannot simply be added to it.

I want three keys handled in a new `NoteText_KeyDown`: F5 inserts a time stamp, Ctrl+A selects all, and Escape closes the window. I also want a context menu that replaces the native one. It offers Undo, Cut, Copy, Paste, Delete, Select All and a Time/Date item. Because the new menu takes the native one's place, it has to carry the ordinary commands too, or right-click editing would be lost.

I compare the keys with `e.KeyData` rather than with `e.Control` and `e.KeyCode`. On keyboard layouts where AltGr is reported as Ctrl+Alt, AltGr+A types a letter, and a check on `e.Control` alone would turn that letter into a select-all. Comparing `KeyData` with `Keys.Control | Keys.A` matches only plain Ctrl+A. It also means Shift+F5 or Ctrl+Escape keep their default handling. Each handled key sets `SuppressKeyPress` so the box does not also beep or act on it.

The stamp goes through `noteText.Paste(DateTime.Now.ToString("g"))` and not through setting `SelectedText`. Both replace the selection and leave the caret after the new text. The `SelectedText` setter clears the box's undo buffer, while `Paste(string)` keeps it, so a stamp can be undone like any edit. The replacement raises `TextChanged`, so `UpdateOwner` runs and the row gets the stamp at once, with no extra path to the owner. The "g" format is the culture's short date and time. It follows the user's settings instead of a format I would have to choose for everyone.

Take a note "old" with the caret at the end, stamped on 14 March 2024 at 14:30 in an en-US culture. Today F5 does nothing and the note stays "old". With the new handler the text becomes "old3/14/2024 2:30 PM", the caret sits after "PM", and the owner's note property gets that string through `UpdateOwner`. With "old" fully selected, the stamp replaces it and the note is just "3/14/2024 2:30 PM".

I build the menu in code, in a `BuildNoteMenu` called from the constructor right after `InitializeComponent`, rather than as designer fields. A small `AddMenuItem` helper that takes text, a shown shortcut and a click handler keeps each item to one line. A designer block would cost about six lines per item for the same result. The menu is created with `new ContextMenuStrip(components)` after `components` is set to a new container. The existing `Dispose` already disposes `components` when it is not null, so the menu is cleaned up with the form and its comment stays true. The only designer-side change is one line wiring `noteText.KeyDown` next to the existing `TextChanged` wiring.

The menu items get a `ShortcutKeyDisplayString` but no real `ShortcutKeys`. Real shortcut keys on a context menu strip are processed while its owner has focus. A Delete item bound to the Delete key would then swallow every forward delete, even with nothing selected, and Ctrl+V would depend on whether Paste was enabled when the menu last opened. The native box already handles Ctrl+Z, X, C, V and Delete, so the menu only needs to show those keys. Ctrl+A and F5 are the two the box lacks, and those go through `KeyDown`.

`NoteMenu_Opening` sets the items' enabled state from the box as it is at that moment. Undo follows `CanUndo`. Cut, Copy and Delete need a selection. Paste needs `Clipboard.ContainsText()`. Select All needs a non-zero `TextLength`. Delete is `Paste(string.Empty)`, which removes the selection and keeps the undo buffer, for the same reason as the stamp. Undo calls the box's own single-level `Undo`, so it matches what Ctrl+Z already does.

Escape calls `Close()`, which does exactly what the close box does. The owner probably already handles the window closing through its `noteDialog` field and whatever it hooks on it, so nothing new is needed there. Closing discards nothing, since every keystroke has already gone to the row. I set `SuppressKeyPress` before calling `Close()`. The `Visible` guard in `UpdateOwner` is unaffected, because none of the new paths can run before the window is shown.

Existing callers keep working unchanged. The constructor still takes the note, the owner control and the top-most flag, and still puts the caret at the end. A caller can still set `Height` and `Width` in an object initializer right after construction, as `new TimerNote("old", row, false) { Height = ..., Width = ... }` does, and nothing is written to the row before the window shows. The class summary gains one sentence about the menu and keys, so it describes the window as it will be.

Tests should check several things. With the window shown and the caret at the end of "old", F5 should make the text start with "old" and end with the current "g" time. The owner's note property should match it, and `CanUndo` should be true afterwards. Ctrl+A on a multiline note should select the whole text. Ctrl+Alt+A should leave the selection alone. Escape should close the form. Opening the menu with no selection should leave Cut, Copy and Delete disabled. With a selection, Delete should empty it while the owner's note follows along.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The note window of a timer, countdown or counter row. It writes straight back to its row,
-    /// so nothing is saved when it closes.
+    /// so nothing is saved when it closes. Its text box carries an edit menu and keys for stamping
+    /// the time and date, selecting all and closing.
     /// </summary>
     public class TimerNote : Form
     {
@@ -14,6 +15,14 @@
 
         private Control noteOwner;
 
+        private ContextMenuStrip noteMenu;
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox noteText;
 
@@ -27,6 +36,7 @@
         public TimerNote(string note, Control noteOwner, bool topMost)
         {
             InitializeComponent();
+            BuildNoteMenu();
 
             this.noteOwner = noteOwner;
             this.noteText.Text = note;
@@ -35,6 +45,29 @@
             this.TopMost = topMost;
         }
 
+        /// <summary>
+        /// Gives the note its own edit menu in place of the text box's built-in one, which cannot
+        /// be extended, so that the time stamp can sit beside the usual commands.
+        /// </summary>
+        private void BuildNoteMenu()
+        {
+            components = new System.ComponentModel.Container();
+            noteMenu = new ContextMenuStrip(components);
+            noteMenu.Opening += NoteMenu_Opening;
+
+            undoMenuItem = AddMenuItem("&Undo", "Ctrl+Z", (s, e) => noteText.Undo());
+            noteMenu.Items.Add(new ToolStripSeparator());
+            cutMenuItem = AddMenuItem("Cu&t", "Ctrl+X", (s, e) => noteText.Cut());
+            copyMenuItem = AddMenuItem("&Copy", "Ctrl+C", (s, e) => noteText.Copy());
+            pasteMenuItem = AddMenuItem("&Paste", "Ctrl+V", (s, e) => noteText.Paste());
+            deleteMenuItem = AddMenuItem("&Delete", "Del", (s, e) => noteText.Paste(string.Empty));
+            noteMenu.Items.Add(new ToolStripSeparator());
+            selectAllMenuItem = AddMenuItem("Select &All", "Ctrl+A", (s, e) => noteText.SelectAll());
+            AddMenuItem("Time/&Date", "F5", (s, e) => InsertTimeStamp());
+
+            noteText.ContextMenuStrip = noteMenu;
+        }
+
         #endregion
 
         #region Private Methods
@@ -69,6 +102,66 @@
                 counter.NoteHeight = Height;
                 counter.NoteWidth = Width;
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the note menu. The shortcut is only shown: giving the item real ShortcutKeys
+        /// would take keys such as Delete away from the text box even with nothing selected.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string shortcut, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+            item.ShortcutKeyDisplayString = shortcut;
+            noteMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Enables only what applies to the note as it stands when the menu opens.
+        /// </summary>
+        private void NoteMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = noteText.SelectionLength > 0;
+
+            undoMenuItem.Enabled = noteText.CanUndo;
+            cutMenuItem.Enabled = hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = Clipboard.ContainsText();
+            deleteMenuItem.Enabled = hasSelection;
+            selectAllMenuItem.Enabled = noteText.TextLength > 0;
+        }
+
+        /// <summary>
+        /// The multiline box has no Ctrl+A of its own and ignores Escape, so both are handled here,
+        /// along with F5 for the time stamp. KeyData is compared whole so that AltGr (Ctrl+Alt)
+        /// letters still type.
+        /// </summary>
+        private void NoteText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                noteText.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                InsertTimeStamp();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the current time and date and leaves the caret after it.
+        /// Paste keeps the step undoable and raises TextChanged, so the row gets the stamp at once.
+        /// </summary>
+        private void InsertTimeStamp()
+        {
+            noteText.Paste(DateTime.Now.ToString("g"));
         }
 
         #endregion
@@ -112,6 +205,7 @@
             this.noteText.Size = new System.Drawing.Size(384, 361);
             this.noteText.TabIndex = 0;
             this.noteText.TextChanged += new System.EventHandler(this.UpdateOwner);
+            this.noteText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NoteText_KeyDown);
             // 
             // TimerNote
             //
